On the data navigator's general settings page, the ConfirmDeleteMessage box can be edited even when ConfirmDelete is unchecked. Nothing then tells the user that the message will have no effect. The message box and its label should be available only while ConfirmDelete is checked, from the moment the page opens and each time the check box changes. Any text already entered must be kept.

Today cbConfirmDelete has one CheckedChanged subscription here, to OnCheckedChanged, the handler that probably passes the new value on to the edited navigator. The constructor stops after InitializeComponent. Neither place relates the check box to the message it governs, so with ConfirmDelete unchecked the ConfirmDeleteMessage box still takes input. By their names, the message is only used when confirmation is on, so a user can type a text there and wonder why it never appears.

I want the text box and its label to follow cbConfirmDelete.Checked through their Enabled property. Hiding them would leave a hole in a page with fixed positions, and would also hide a message that is still stored. ReadOnly would keep the box in the tab order and leave the label looking active. Enabled greys both out, takes the box out of keyboard navigation and does not touch Text. If ConfirmDelete is unchecked while the box holds "Delete this record?", today the box stays editable. With the change it goes grey with the same text, and checking ConfirmDelete again makes that text editable once more.

The event alone is not enough. A new CheckBox starts unchecked, and WinForms raises CheckedChanged only when the value really changes. For a navigator whose ConfirmDelete is false, loading that value raises nothing, so the message box would open enabled beside an unchecked box. I therefore apply the state once in the constructor, straight after InitializeComponent. If the loaded value is true, the check box goes from unchecked to checked, the event fires and both controls become enabled. Doing it in the constructor also keeps a plain method call out of the designer-style code, where only the extra subscription goes.

I keep the existing subscription and put the new one after it, so OnCheckedChanged still runs first and the value is handled as before. My handler does not rely on what that call did: it reads Checked at that moment, so if the base handler sets the box back, the message box still ends up matching what the user sees. Unchecking with the mouse or keyboard normally moves focus to the check box first, so a half-typed message has already gone through validation before its box is disabled. The frame is registered elsewhere by its type and probably created through the parameterless constructor, whose signature stays the same.

One thing still has to be checked: that the base frame writes values into a disabled text box like any other and does not set Enabled itself. Setting Text on a disabled TextBox works in WinForms, so I expect no trouble. A test should pin down that a fresh frame has the message box and label disabled, that checking ConfirmDelete enables both, that unchecking disables both again, and that the message text survives the round trip. It should also open the page for one navigator with ConfirmDelete false and one with it true, since only the second raises the event.

@@ -53,6 +53,9 @@
 			// The base constructor has already run, so the inherited controls that
 			// InitializeComponent moves, resizes and adds to already exist.
 			InitializeComponent();
+			// Loading a false ConfirmDelete into the still unchecked box raises no CheckedChanged,
+			// so the matching state of the message controls is applied once up front.
+			UpdateConfirmDeleteMessageState();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -221,6 +224,7 @@
 			this.cbConfirmDelete.TabIndex = 23;
 			this.cbConfirmDelete.Text = "ConfirmDelete";
 			this.cbConfirmDelete.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
+			this.cbConfirmDelete.CheckedChanged += new System.EventHandler(this.OnConfirmDeleteCheckedChanged);
 			// 
 			// tbImageFilesPath
 			// 
@@ -394,6 +398,25 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs in addition to the base frame's OnCheckedChanged, which is subscribed first, so the
+		/// ConfirmDelete value has already been handled when the message controls follow it.
+		/// </summary>
+		private void OnConfirmDeleteCheckedChanged(object sender, EventArgs e) {
+			UpdateConfirmDeleteMessageState();
+		}
+
+		/// <summary>
+		/// The message only matters while deletion is confirmed, so its label and text box are
+		/// available only while ConfirmDelete is checked. The text itself is left untouched, so
+		/// it is still there when the option is switched back on.
+		/// </summary>
+		private void UpdateConfirmDeleteMessageState() {
+			bool confirmDelete = cbConfirmDelete.Checked;
+			lConfirmDeleteMessage.Enabled = confirmDelete;
+			tbConfirmDeleteMessage.Enabled = confirmDelete;
+		}
 
 		/// <summary>
 		/// The base call runs first so that the inherited controls keep their bindings. The names
